In the friend search window, tapping the copy button puts the player's own ID on the clipboard, but nothing on screen changes. Players cannot tell whether the tap registered, so they may tap again or give up on pasting the ID to a friend. The window should be able to show a short "copied" indicator that appears on a copy, disappears by itself after a moment and restarts its time on a repeated copy. It must not linger when the window is closed or set up again. How long it stays should be adjustable per window, and windows without an indicator must keep working as they do now.

Today onCopyID makes sure a ClipboardObject component exists and hands it the PlayerID from the login parameters. That is the whole response to the tap. The clipboard itself cannot be seen, so from the player's side a successful copy and a missed tap look the same. The gap is in this class, because the copy action starts here and no callback is raised that another screen could use to show something.

The piece I need is a scene object that the window turns on after the copy and off again a little later. I make it a GameObject reference rather than a label, so an artist can use text, an icon or a small panel, and this code never has to own a message string or its translation. The other field is the number of seconds it stays, defaulting to 2.0f and editable alongside it.

An obvious alternative is to swap the text of m_PlayerID for a "copied" message and restore it later. I prefer not to: it hides the very ID the player has just copied, it would need the formatted text put back afterwards, and it would bring a hard-coded message into the class. Raising another callback like DecideFunc would also work, but then the owner of the window has to manage a timer for something that concerns only this window.

For the timing, Update is empty at present and is a natural place for the check. I store an end time taken from Time.realtimeSinceStartup instead of counting down with scaled frame time, so the indicator still goes away if the game is paused through the time scale while the window is open. A boolean records whether the indicator is up, so Update does nothing more than test that flag in the usual case.

Take a copy at real time 100.0 with the default duration. Under the present lines the clipboard receives the ID and the screen stays as it is. Under the new lines the clipboard receives the same ID, the indicator turns on and the end time becomes 102.0; an Update at 101.5 leaves it showing, and the first Update at or after 102.0 turns it off. If the player taps again at 101.5, the end moves to 103.5, so the second tap gets its full two seconds as well.

The indicator also has to be off at the right moments. Setup hides it, which covers an object that was saved switched on in the scene as well as one left over from earlier use. onEndButton hides it before the closing animation starts; otherwise a quick close and reopen could bring back a notice for a copy made on the previous visit. If the window can also be dismissed by some route other than onEndButton, the timer still takes care of it once Update runs, though such routes remain to be checked.

The unassigned case matters most for compatibility. Existing windows have no such object, and an existing test calls onCopyID on a component freshly added to an empty GameObject. The copy therefore happens first and the indicator part is skipped when the reference is null; the hiding helper makes the same check, so Setup and onEndButton are safe too. A duration of zero or below needs no special handling, since the next Update simply turns the indicator off.

A test should pin down that onCopyID without an indicator still completes, that with one assigned the object is active straight after the copy, and that both onEndButton and Setup leave it inactive. The timed disappearance needs frames to pass, so it suits a play-mode test with a short duration, including a second copy shortly before the end to confirm that the time restarts. The signatures of Setup and onCopyID stay the same, so the friend screen that passes its two callbacks to Setup needs no change. Showing the indicator in the game still requires someone to place an object in the window and assign it.

@@ -19,6 +19,15 @@
 	public delegate void onInputID();
 	public onInputID InputIDFunc;
 
+	//コピー完了表示用
+	public GameObject	m_CopyNotice;				// コピー完了表示（未設定なら表示しない）
+	public float		m_CopyNoticeTime	= 2.0f;	// コピー完了を表示する秒数
+	private bool		m_IsCopyNotice		= false;
+	/// <summary>
+	/// Real time at which the copy notice is hidden; only meaningful while m_IsCopyNotice is true.
+	/// </summary>
+	private float		m_CopyNoticeEnd		= 0.0f;
+
 	private ClipboardObject		m_ClipObject			= null;
 	/// <summary>
 	/// The raw ID typed in; the label may be showing the default text instead.
@@ -32,6 +41,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time is used so that the notice also goes away while the time scale is 0.
+		if(m_IsCopyNotice && Time.realtimeSinceStartup >= m_CopyNoticeEnd){
+			HideCopyNotice();
+		}
 	}
 
 	//--------------------------------------------
@@ -45,6 +58,9 @@
 	{
 		DecideFunc = a_DecideFunc;
 		InputIDFunc = a_InputID;
+
+		// The notice may have been saved switched on in the scene.
+		HideCopyNotice();
 
 		// The comma-formatted ID is for display only; onCopyID copies the unformatted PlayerID.
 		m_PlayerID.text		=	CMonoSingleton<CParamManager>.Instance.m_LoginParam.GetPlayerIDToCommaConv();
@@ -124,6 +140,8 @@
 	//--------------------------------------------
 	public void onEndButton()
 	{
+		// A notice from this visit must not show up when the window is opened again.
+		HideCopyNotice();
 		PlayAnimation(false);
 		CMonoSingleton<CParamManager>.Instance.m_LocalParam.BackButtonStop = false;
 	}
@@ -144,5 +162,27 @@
 		}
 
 		m_ClipObject.SetText(CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID);
+
+		if(m_CopyNotice != null){
+			// Copying again while the notice is showing restarts its time.
+			m_CopyNotice.SetActive(true);
+			m_CopyNoticeEnd = Time.realtimeSinceStartup + m_CopyNoticeTime;
+			m_IsCopyNotice = true;
+		}
+	}
+
+	//--------------------------------------------
+	/*
+	 * @param	なし
+	 * @brief	コピー完了表示を消す
+	 * @return	なし
+	 */
+	//--------------------------------------------
+	private void HideCopyNotice()
+	{
+		m_IsCopyNotice = false;
+		if(m_CopyNotice != null){
+			m_CopyNotice.SetActive(false);
+		}
 	}
 }
